OpacityFadingBehavior does not give every trigger change its full time on screen. If the value changes again while the element is still waiting to fade, the fade comes at the moment set by the first change, so the newer value may show only briefly. If the value changes during a fade, the element keeps fading instead of returning to full opacity at once. A changed TimeShownBeforeVanish is also ignored after the first cycle. Each change should show the element fully straight away and keep it there for the currently configured time, so that users can read the latest value.

The contract I want from StartAnimation is simple: whatever the behavior is doing when the trigger changes, the element goes to full opacity and a fresh waiting period begins. The present code meets it only when the behavior is idle. There are two other states to consider, a timer that is still counting down and a fade that is already running, and both are handled wrongly. The interval has a related problem, because it belongs to the first cycle and not to the current one.

The counting-down state comes first. StartAnimation subscribes OnTimerTick and calls Start on _showTextTimer without stopping it. On a DispatcherTimer that is already enabled, Start does nothing, so the countdown from the earlier change simply carries on. The Tick subscription is also added a second time, while OnTimerTick takes away only one per call. When the tick comes, the handler runs once for each change that piled up, and each run sets up its own fade.

Take TimeShownBeforeVanish of 3 s and VanishDelay of 1 s, with changes at 0 s and 2 s. Under the present lines the timer started at 0 s ticks at about 3 s, so the second value is fully visible for about 1 s before it begins to fade. Under the new lines the change at 2 s stops the timer and starts it again, the tick comes at about 5 s, and the second value gets its 3 s. There is one handler call on that tick instead of two.

The fading state is less obvious. The code sets BeginTime to null on the stored animation and passes it to BeginAnimation with Compose, and the comment there expects the fade to start at once. In WPF a null BeginTime means that a timeline does not begin at all, so this call does not displace the fade already running. Even if the comment were right, the element would still be animating towards 0 just when it ought to be shown. Setting Opacity to 1 at the end of the method changes only the base value, and the running animation hides that.

With the same settings, put a change at 3.5 s, halfway through the fade that began at 3 s. Opacity is then about 0.5. Today it keeps falling towards 0 until about 4 s and only then returns to the base value of 1, so the new value nearly disappears before it can be read. With the new lines the running animation is removed at 3.5 s, the base value of 1 shows immediately, and the next fade begins at about 6.5 s.

To cancel the fade I call BeginAnimation on OpacityProperty with null, the usual WPF way to drop the animations on a property and let its base value through. I considered keeping the stored animation and giving it a real begin time or a different target, but that would still animate something that should jump straight to visible. I also considered SnapshotAndReplace with the null begin time, which would hold the half-faded value and so is wrong too. Removing the animation needs no extra completion handler, so the lambda that sets Opacity to 1 is no longer needed.

I clear _animation before removing the clock. The existing comment already relies on a cleared field to keep the old fade's completion from setting Opacity to 0, and I want that protection in place before touching the animation, whether or not a removed clock still raises Completed. The block stays conditional on _animation, so with no fade in progress StartAnimation leaves the element's animations alone.

For the timer, I stop it at the top of StartAnimation, in the region whose heading already speaks of removing a started timer. The Tick subscription moves next to the timer's creation, so there is exactly one for the life of the timer, and OnTimerTick only has to stop it to keep it one-shot. Creating a new timer for each change would also work, but the file reuses one on purpose, and a stop followed by a start gives a full countdown.

The interval is now assigned on every cycle, just before Start. At present it is fixed when the timer is created, so a first cycle that runs before TimeShownBeforeVanish has its intended value leaves a zero interval in place for good. A new value applies from the next trigger change; altering the property alone does not disturb a countdown in progress. A negative value set after the first cycle, ignored today, will be rejected by the timer's Interval setter on the next change, just as it already is on the first.

Tests need an STA thread with a pumping dispatcher. They should pin down that a second change during the wait postpones the fade by a full interval, that a change in mid-fade brings Opacity to 1 before StartAnimation returns, and that a changed TimeShownBeforeVanish governs the following cycle. A single undisturbed change should still end at Opacity 0. The comments describing the old restart, the fixed interval and the repeated subscription have to change as well, because they would otherwise be false.

@@ -3,10 +3,11 @@
  * ThisPropertyChangingTriggersFade calls StartAnimation, which sets Opacity to 1 and starts a
  * one-shot DispatcherTimer. When the timer ticks, OnTimerTick starts a DoubleAnimation from the
  * current opacity down to 0 that lasts VanishDelay. CompletedAnimation then sets Opacity to 0 so
- * the element stays hidden after the animation clock is removed. A change that arrives during a
- * fade clears _animation, so that fade can no longer hide the element, and the timer is started
- * again. For example, with TimeShownBeforeVanish 3 s and VanishDelay 1 s, the element shows fully
- * for about 3 s and then fades over 1 s.
+ * the element stays hidden after the animation clock is removed. A change that arrives while the
+ * timer is running starts the countdown afresh, and a change that arrives during a fade removes
+ * that fade, so every change shows the element at full opacity for the whole waiting time. For
+ * example, with TimeShownBeforeVanish 3 s and VanishDelay 1 s, the element shows fully for about
+ * 3 s after the latest change and then fades over 1 s.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,9 @@
         #region Public Static Fields
 
         /// <summary>
-        /// Interval of the one-shot timer before fading starts. It is read only when StartAnimation
-        /// first creates the timer, so later changes do not reach an existing timer. It defaults to
-        /// TimeSpan.Zero.
+        /// Interval of the one-shot timer before fading starts. StartAnimation reads it for every
+        /// cycle, so a new value applies from the next trigger change and leaves a countdown in
+        /// progress alone. It defaults to TimeSpan.Zero.
         /// </summary>
         public static readonly DependencyProperty TimeShownBeforeVanishProperty = DependencyProperty.Register(
             "TimeShownBeforeVanish", typeof(TimeSpan), typeof(OpacityFadingBehavior), new PropertyMetadata(default(TimeSpan)));
@@ -148,8 +149,8 @@
         #region Private Instance Fields
 
         /// <summary>
-        /// Created once per behavior and reused. Each tick stops it, so it fires once per
-        /// StartAnimation.
+        /// Created once per behavior and reused, with a single Tick subscription. Each tick stops
+        /// it, and StartAnimation restarts it, so it fires once after the latest StartAnimation.
         /// </summary>
         private DispatcherTimer _showTextTimer;
 
@@ -167,21 +168,19 @@
         {
             #region Remove timer and animation (if they have already started)
 
-            // A fade is in progress. The field is cleared below so its completion cannot set Opacity
-            // to 0 and clear the field. The fade is then recomposed with no begin time, and its end
-            // restores full opacity.
+            // The timer may still be counting down for an earlier change. Start does nothing on a
+            // running timer, so without this stop the new change would only get the time left over.
+            if (_showTextTimer != null)
+            {
+                _showTextTimer.Stop();
+            }
+
+            // A fade is in progress. The field is cleared first so its completion cannot set Opacity
+            // to 0. Passing null then removes the running animation, so the base value shows at once.
             if (_animation != null)
             {
-                _animation.Completed -= CompletedAnimation;
-                _animation.BeginTime = null;
-                _animation.Completed += (sender, args) =>
-                {
-                        TextBox.Opacity = 1;
-                };
-                // Compose hands off from the opacity currently shown instead of jumping, and with
-                // BeginTime null the recomposed fade starts at once.
-                TextBox.BeginAnimation(UIElement.OpacityProperty, _animation, HandoffBehavior.Compose);
                 _animation = null;
+                TextBox.BeginAnimation(UIElement.OpacityProperty, null);
             }
 
             #endregion
@@ -190,12 +189,13 @@
 
             if (_showTextTimer == null)
             {
-                _showTextTimer = new DispatcherTimer { Interval = TimeShownBeforeVanish };
-            }
-
-            // OnTimerTick removes this subscription on each tick, so it is added again every time
-            // a cycle starts.
-            _showTextTimer.Tick += OnTimerTick;
+                _showTextTimer = new DispatcherTimer();
+                _showTextTimer.Tick += OnTimerTick;
+            }
+
+            // Assigned on every cycle, so the element is shown for the time configured now and not
+            // for the time that was set when the timer was created.
+            _showTextTimer.Interval = TimeShownBeforeVanish;
             _showTextTimer.Start();
 
             #endregion
@@ -211,9 +211,7 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             var dispatcherTimer = (DispatcherTimer)sender;
-            // Unsubscribing and stopping make the timer one-shot; the next trigger change arms it
-            // again.
-            dispatcherTimer.Tick -= OnTimerTick;
+            // Stopping makes the timer one-shot; the next trigger change arms it again.
             dispatcherTimer.Stop();
 
             var opacityFadingBehavior = this;
